The documentation of ContextualValueProviderToValueProviderAdapter repeats itself. Its purpose is explained twice in the class summary. The rule about the default context is split between that summary and a comment inside GetValue, so the warning that the adapted provider must tolerate that context never reaches the published documentation. State purpose and rule once each, where users of the class can read them, and keep GetValue minimal. Behaviour must stay exactly the same.

The adapter's real work is one call: GetValue asks ValueProviderBeingAdapted for a value and passes default(TContext). The text around that call is much larger than the call and overlaps with itself. The first sentence of the class summary says a contextual provider is turned into one without a context, and the paragraph after the empty para element says nearly the same thing again as a usage hint. Anyone rewording one has to remember the other.

The default context suffers from a worse split. The summary mentions in a trailing clause that the adapted provider receives it, while the consequence, that it is null for reference types and zero or empty for value types and has to be tolerated, sits only in a comment in the method body. Someone choosing a provider to wrap reads the class documentation, not the body of a protected method, so the important half is in the wrong place. I want the whole rule in the class remarks, beside the note about the opposite adapter, and a summary that gives the purpose once. The two type parameters have empty descriptions, and since the remarks now lean on TContext, I fill both in.

With the rule moved, the body of GetValue is a lone return statement, so an expression body says the same with less. I keep the named input argument and the explicit default(TContext) instead of the shorter default literal: the explicit form matches the wording in the remarks and does not depend on a newer language version. I also considered leaving the comment in the method and merely trimming the summary, but that would keep the warning hidden from the people who need it. The method's own summary now mentions the default context briefly and leaves the details to the class.

Nothing changes at run time. With an int context, the adapted provider is called with 0 today and is called with 0 afterwards; with a string context it gets null in both cases. If it throws on that null, the exception still passes straight through, because neither form catches anything. The signature of GetValue, its protected access and its override stay as they are, so derived classes are unaffected. The one thing users can notice is in the documentation: the default context is described under remarks and no longer in the summary.

A test for this would pin the forwarding, not the wording. One case with a value-type context should record that the wrapped provider receives 0 and that its result comes back untouched, and one with a reference-type context should record null. Both should pass before and after. It is also worth building with documentation output enabled, to confirm that the cref and typeparamref references in the reworded text resolve.

@@ -3,17 +3,16 @@
 namespace Bellelin.Core.Providers
 {
     /// <summary>
-    /// The <see cref="ContextualValueProviderToValueProviderAdapter{TContext,TValue}"/> class adapts a <see cref="IValueProvider{TContext,TValue}"/> (which requires a context as an argument during value retrieval) to a <see cref="IValueProvider{TValue}"/>
-    /// (which does not require any context/arguments to provide its value); the adapted provider receives the default context.
-    /// <para></para>
-    /// <para>This helper class is intended to be used when a <see cref="IValueProvider{TValue}"/> is required but you have a
-    /// <see cref="IValueProvider{TContext,TValue}"/> which is what needs to be injected.</para>
+    /// Allows a <see cref="IValueProvider{TContext,TValue}"/> (which requires a context as an argument during value retrieval) to be
+    /// injected where a <see cref="IValueProvider{TValue}"/> (which does not require any context/arguments) is required.
     /// </summary>
     /// <remarks>
-    /// This adapter is the functional opposite of the <see cref="ValueProviderToContextualValueProviderAdapter{TMessage,TValue}"/>.
+    /// <para>The adapted provider is always called with <c>default(TContext)</c>, which is null for reference types and
+    /// zero or empty for value types, so it must tolerate that context.</para>
+    /// <para>This adapter is the functional opposite of the <see cref="ValueProviderToContextualValueProviderAdapter{TMessage,TValue}"/>.</para>
     /// </remarks>
-    /// <typeparam name="TContext"></typeparam>
-    /// <typeparam name="TValue"></typeparam>
+    /// <typeparam name="TContext">The type of the context which the adapted provider requires.</typeparam>
+    /// <typeparam name="TValue">The type of the value being provided.</typeparam>
     public class ContextualValueProviderToValueProviderAdapter<TContext, TValue> : BaseValueProvider<TValue>
     {
         #region Constructors
@@ -38,15 +37,10 @@
 
         #region (Abstract) BaseValueProvider<TValue> Members
         /// <summary>
-        /// Retrieves the value being provided.
+        /// Retrieves the value which the adapted provider gives for the default <typeparamref name="TContext"/>.
         /// </summary>
-        /// <returns></returns>
-        protected override TValue GetValue()
-        {
-            // The adapted provider is always called with default(TContext), which is null for
-            // reference types and zero or empty for value types, so it must tolerate that context.
-            return ValueProviderBeingAdapted.GetValue(input: default(TContext));
-        }
+        /// <returns>The value, exactly as the adapted provider returned it.</returns>
+        protected override TValue GetValue() => ValueProviderBeingAdapted.GetValue(input: default(TContext));
         #endregion
     }
 }
